The pump glyph dims itself when the pump is unavailable by writing its own Opacity, and it writes it on every refresh, including once on Loaded. Any opacity the host gives the control is lost. That covers an Opacity attribute, a style setter, a binding or an animation. A glyph placed at half opacity still comes up fully opaque, and after an unavailable period it returns to 1.0 rather than to the host's value. The unavailable dimming should scale whatever opacity the host supplies, and the host's value should come back once the pump is available again.

Today ApplyVisual starts with `Opacity = IsAvailable ? 1.0 : 0.45;`. It runs from the change callback of IsRunning, IsAvailable and IsFault, and once more from the Loaded handler the constructor attaches. Every call stores a local value on the control's own Opacity property, on every path through the method, not only when the pump is unavailable.

In WPF's value precedence a local value beats a style setter, and it overwrites an earlier local value the host set in markup. Say the host writes Opacity="0.6" on the glyph, or a style or theme sets it. On Loaded, ApplyVisual sets Opacity to 1.0 and the host's 0.6 is gone. A OneWay binding on Opacity is worse off: a plain local assignment replaces the binding expression, so later changes from the source never reach the control. Nothing signals that this happened. The glyph just shows at full strength where the layout expected it faded.

Take two examples, each with the host at 0.6. With IsAvailable true, the current code shows the pump at 1.0 and the new code at 0.6. Then IsAvailable goes false. The current code shows 0.45 and the new code shows 0.6 × 0.45 = 0.27. When IsAvailable goes back to true, the current code settles on 1.0, while the new code returns to 0.6. A host that never touches Opacity sees exactly what it sees today: 1.0 and 0.45.

One fix the code suggests is to move the dimming onto PumpImage instead of the UserControl. That drops a promise the current comment makes, namely that unavailability "dims the control". Whatever the markup puts next to the image, such as the Label text, would stop fading, and that is a visible change I do not want to make. Another option is to read Opacity before the first write and keep it as a base. That breaks as soon as the host changes Opacity later, and it still wipes a binding. SetCurrentValue keeps a binding alive, but it still replaces the effective value with 1.0 or 0.45 and ignores what the host asked for.

WPF has a mechanism for a value derived from a base value: coercion. I will override the metadata of the inherited OpacityProperty for this control type, in a static constructor. The override keeps the default at 1.0 and adds a coerce callback. The callback returns the base value unchanged while IsAvailable is true, and the base value times a named factor of 0.45 while it is false. The base value is whatever the normal precedence rules produce: local value, binding, style setter, or animated value. Coercion runs after all of those, so the host's value is never overwritten. It is only scaled on the way to the effective value, and it comes back on its own when the factor no longer applies.

The override passes null for the property-changed callback. WPF merges metadata on override and keeps the base class's changed callback. The base registration has no coerce callback of its own, so nothing is lost there. The three-argument constructor I use takes a default value, a changed callback and a coerce callback. Its other three-argument sibling takes an enum as the second argument, which cannot accept null, and the method group only fits CoerceValueCallback. So the call is unambiguous.

Coercion only runs when the base value changes or when someone asks for it. A change of IsAvailable alone does not re-coerce Opacity. ApplyVisual therefore calls CoerceValue(OpacityProperty) where it used to assign. IsAvailable already routes through OnVisualChanged into ApplyVisual, so the dimming follows the property as before. The Loaded call repeats the coercion, which is harmless, and it keeps the guarantee that the first render is right even if no change callback fired. The coerce callback reads IsAvailable through the normal getter. That works during construction too, because the dependency property default of true is already in place. The static fields holding the registrations are set up before the static constructor body runs.

I will keep the order of image choices exactly as it is. Unavailable shows pump_warning.png, otherwise a fault shows pump_error.png, otherwise running picks pump_on.png or pump_off.png. Load is untouched. The only change is where the dimming factor comes from. The comment in ApplyVisual says unavailable-with-fault shows the warning image "at 0.45 opacity". That is now only true for a host that leaves Opacity at its default, so I will reword it as 0.45 times the host's opacity. The header comment describes only the image logic and the Loaded call. I will extend it with a sentence on how dimming now works, so nobody goes back to a direct assignment. A short doc comment on IsAvailable will describe the scaling, since that is the property a consumer sets and the place they will look.

A caller will notice some differences. Opacity set on the glyph is now honoured, and while the pump is unavailable it is multiplied rather than replaced. GetValue(OpacityProperty) still returns the effective, coerced value, as before. ReadLocalValue(OpacityProperty), however, no longer reports a local value the control invented. An animation that drives Opacity to 1.0 while the pump is unavailable ends at 0.45. I think that is correct: unavailability should stay visible no matter who animates the control.

I name the factor as a private constant next to PackRoot, not as a bare 0.45 inside the callback. That keeps the number in one findable place, and the comments can refer to it in words. It stays private, and no public surface is added. The dependency properties, their defaults and their names are the same, so existing markup and bindings keep compiling and behaving the same apart from the opacity fix.

A test should create the glyph with Opacity set to 0.6 and raise Loaded (or call the refresh path). It should then assert that the effective Opacity is 0.6 with IsAvailable true, about 0.27 after setting IsAvailable to false, and 0.6 again after setting it back. A second case should bind Opacity to a source, toggle IsAvailable, then change the source and check the new source value arrives, scaled or not as availability dictates. A third case should check that a glyph with no host opacity still shows exactly 1.0 and 0.45. The image selection also deserves a test: IsAvailable false with IsFault true should still give the warning image.

@@ -3,6 +3,8 @@
  * IsAvailable, IsFault and IsRunning. Each of these three properties calls ApplyVisual when it
  * changes. Loaded calls it once more, so an image is set even when every property keeps its
  * default and no change callback fires. Label has no callback and does not affect the image.
+ * Dimming for an unavailable pump is applied by coercing Opacity, not by assigning it, so an
+ * opacity the host supplies (local value, style, binding or animation) is scaled, not replaced.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     /// </summary>
     private const string PackRoot = "pack://application:,,,/BRAVANIA.UI.Controls;component/Resources/Pump/";
 
+    /// <summary>
+    /// Factor applied to the host-supplied opacity while <see cref="IsAvailable"/> is false.
+    /// </summary>
+    private const double UnavailableOpacityFactor = 0.45;
+
     public static readonly DependencyProperty IsRunningProperty =
         DependencyProperty.Register(nameof(IsRunning), typeof(bool), typeof(BRAVANIAVacPumpGlyph),
             new FrameworkPropertyMetadata(false, OnVisualChanged));
@@ -38,6 +45,14 @@
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(BRAVANIAVacPumpGlyph),
             new PropertyMetadata("Pump"));
 
+    static BRAVANIAVacPumpGlyph()
+    {
+        // Dimming goes through coercion instead of a local Opacity value, so whatever opacity the
+        // host supplies stays the base value and is only scaled while the pump is unavailable.
+        OpacityProperty.OverrideMetadata(typeof(BRAVANIAVacPumpGlyph),
+            new FrameworkPropertyMetadata(1.0, null, CoerceOpacity));
+    }
+
     public BRAVANIAVacPumpGlyph()
     {
         InitializeComponent();
@@ -50,6 +65,10 @@
         set => SetValue(IsRunningProperty, value);
     }
 
+    /// <summary>
+    /// When false, shows the warning image and scales the control's opacity by 0.45; the
+    /// opacity supplied by the host comes back unchanged once the pump is available again.
+    /// </summary>
     public bool IsAvailable
     {
         get => (bool)GetValue(IsAvailableProperty);
@@ -74,12 +93,20 @@
             glyph.ApplyVisual();
     }
 
+    private static object CoerceOpacity(DependencyObject d, object baseValue)
+    {
+        if (d is BRAVANIAVacPumpGlyph glyph && !glyph.IsAvailable)
+            return (double)baseValue * UnavailableOpacityFactor;
+        return baseValue;
+    }
+
     private void ApplyVisual()
     {
         // Unavailable dims the control and takes precedence over fault, which takes precedence
         // over running. For example, IsAvailable false with IsFault true shows the warning image
-        // at 0.45 opacity.
-        Opacity = IsAvailable ? 1.0 : 0.45;
+        // at 0.45 times the opacity the host gives the control. Re-coercing picks up the current
+        // IsAvailable without overwriting the host's own Opacity value.
+        CoerceValue(OpacityProperty);
         if (!IsAvailable)
         {
             PumpImage.Source = Load("pump_warning.png");
